The tripple button layout never adjusts its font size. A long label is drawn at whatever size the buttons last had and may not fit, unlike the big and small layouts. The three buttons should share one font size, with the same length rule the small pair uses.

The big button and the two small buttons both pick a font size from their text before the labels are set. The small pair applies one shared rule: the larger font while both texts are null or shorter than 12 characters, otherwise the small font on both. ShowTrippleButtons does none of this. It opens the shutter and calls SetupButton three times, and SetupButton never sets the font size. The tripple buttons therefore keep whatever font size their prefab or an earlier layout gave them. A long option text can end up in the larger font, and a row can mix sizes.

The small buttons' rule already treats a group of buttons as one row, so the tripple row should use the same rule rather than a new one. Copying the if/else block a second time, extended to three texts, would leave two copies of the 12-character threshold to keep in step. Instead I pull that rule into one private helper that takes the texts and the buttons of a row and gives every button one size. ShowSmallButtons and ShowTrippleButtons both call it. For the small pair the result is unchanged: texts of 5 and 12 characters still give the small font on both, and 5 and 11 still give the larger font on both.

A null text counts as short, as it already does for the small buttons. A null text also leaves the existing label in place, so that label is sized by the other texts only. The active flags in ShowTrippleButtons only control interactability, so an inactive button's text still counts toward the row's size. The font is set before SetupButton, which matches the order in the other layouts. The return value, the shutter handling and the lack of a flipper call stay as they are. The method's comment gains one sentence about the shared size.

For example, tripple texts "Yes", "No" and a 20-character third option currently leave all three at their previous size. With the change, all three get LocalizedFontHandler.smallFontSize. Three texts of 3, 6 and 11 characters all get the larger font. A test should cover that boundary and confirm that the small pair still switches at exactly 12 characters.

@@ -103,16 +103,7 @@
         flipper.Show(smallButtonsHolder.gameObject);
         // Both buttons share one font size: if either text has 12 or more characters, both switch
         // to the small font, so texts of 5 and 12 characters both render small.
-        if ((text1 == null || text1.Length < 12) && (text2 == null || text2.Length < 12))
-        {
-            smallButton1.GetComponentInChildren<Text>().fontSize = LocalizedFontHandler.largerFontSize;
-            smallButton2.GetComponentInChildren<Text>().fontSize = LocalizedFontHandler.largerFontSize;
-        }
-        else
-        {
-            smallButton1.GetComponentInChildren<Text>().fontSize = LocalizedFontHandler.smallFontSize;
-            smallButton2.GetComponentInChildren<Text>().fontSize = LocalizedFontHandler.smallFontSize;
-        }
+        SetSharedFontSize(new[] { text1, text2 }, smallButton1, smallButton2);
         SetupButton(smallButton1, text1, onClicked1, normalMaterial: normalMaterial);
         return SetupButton(smallButton2, text2, onClicked2, normalMaterial: normalMaterial);
     }
@@ -121,11 +112,29 @@
     {
         // This layout opens the shutter with HideAll(true) and does not call the flipper; it
         // returns a newly allocated 0.5 second wait rather than the shared one.
+        // The three buttons share one font size by the same rule as the small buttons.
         HideAll(true);
+        SetSharedFontSize(new[] { text1, text2, text3 }, trippleButton1, trippleButton2, trippleButton3);
         SetupButton(trippleButton1, text1, onClicked1, active1, normalMaterial);
         SetupButton(trippleButton2, text2, onClicked2, active2, normalMaterial);
         SetupButton(trippleButton3, text3, onClicked3, active3, normalMaterial);
         return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Gives every button of one row the same font size: the larger font while every text is null
+    /// or shorter than 12 characters, otherwise the small font.
+    /// </summary>
+    private void SetSharedFontSize(string[] texts, params UIButton[] buttons)
+    {
+        int fontSize = LocalizedFontHandler.largerFontSize;
+        foreach (string text in texts)
+        {
+            if (text != null && text.Length >= 12)
+                fontSize = LocalizedFontHandler.smallFontSize;
+        }
+        foreach (UIButton button in buttons)
+            button.GetComponentInChildren<Text>().fontSize = fontSize;
     }
 
     public YieldInstruction ShowNothing()
